The log texts that close a request are hard to read. "taf is null" and "HTTP is null" do not say what became of the request, and the timeout line has its own spelling and omits how long the request waited. Reword the HTTP outcome, unmatched websocket reply and timeout messages so that each states the outcome plainly. Log levels and callback behaviour must stay the same.

Three spots report how a request ends, and each speaks in terms of the code's variables. When an HTTP reply arrives and no entry is left in `mapRsp`, the log says "HTTP Pack OK, but taf is null", which reads like a fault although it only means the request was already settled. A null `retPack` gives "HTTP is null", with no hint whether anyone still waits. The timeout line starts with `OnReqTimer` and writes `func=` where the others write `Func=`, so a case-sensitive search on the function field misses it.

I want to change the words where they are written and leave the flow alone. A shared formatting helper is tempting, but the sentences differ in everything except the id and function fields, so it would save little and would pull unrelated messages into the change. Every affected line keeps `id=` and `Func=`, and the level argument stays as it is, including the 1 on the unmatched websocket reply. The wording there is careful: I say only that no pending request has this id, because that branch does not know why. `OnCallRsp` still runs afterwards with the packet.

Two messages need a fact that is not at hand. For the timeout I compute the wait from `lStartTime` before invoking the callback, since a slow callback would otherwise inflate the figure. For the null HTTP result I look the id up in `mapRsp` under its lock, because a websocket reply or the timer may have removed the entry while HTTP was awaited; claiming that it is always pending would be wrong. The lookup removes nothing, and the log call stays outside the lock so that a slow log callback does not hold it.

Take a request with id 7 and function getInfo that expires 93,000,000 ticks after its start. Today the line is "OnReqTimer TafReq Timeout id=7 func=getInfo"; it becomes "NetHelper OnReqTimer timeout id=7, Func=getInfo, no reply after 9300 ms". If the same request gets a null HTTP result while its entry is present, today's "NetHelper ReqAsync id=7, Func=getInfo HTTP is null" becomes "NetHelper HTTP no reply id=7, Func=getInfo, request still pending, it times out unless the websocket answers". With the entry gone, the ending is "request already answered or timed out".

The pending state is a snapshot, so a reply landing just after the lookup can make the line slightly stale, which is acceptable for a log. Anything that matches on the old wording would need adjusting; I think that is unlikely, but it should be checked on the side that supplies the log function. A test should pin both endings of the null HTTP case, confirm that the lookup leaves the entry in place, and check that an expired request still gets exactly one null callback.

@@ -247,9 +247,12 @@
                 }
                 if (reqOut != null)
                 {
+                    // Taken before the callback runs, so the callback's own time is not counted.
+                    long lWaitMs = (DateTime.Now.Ticks - reqOut.lStartTime) / TimeSpan.TicksPerMillisecond;
                     reqOut.OnCallRsp?.Invoke(null);
 
-                    Log($"OnReqTimer TafReq Timeout id={ reqOut.Pack.RequestId } func={ reqOut.Pack.FuncName } ");
+                    Log($"NetHelper OnReqTimer timeout id={reqOut.Pack.RequestId}, Func={reqOut.Pack.FuncName}, " +
+                        $"no reply after {lWaitMs} ms ");
                 }
             }
             catch
@@ -281,7 +284,8 @@
                 }
                 else
                 {
-                    Log($"NetHelper OnRsp id={pack.RequestId}, Func={pack.FuncName}, but taf is null ", 1);
+                    Log($"NetHelper OnRsp id={pack.RequestId}, Func={pack.FuncName}, " +
+                        "no pending request with this id, so no request callback runs ", 1);
                 }
                 OnCallRsp?.Invoke(pack);
             }
@@ -366,17 +370,29 @@
                         }
                         if (retReq != null)
                         {
-                            Log($"NetHelper id={pack.RequestId}, Func={pack.FuncName} HTTP Pack OK, taf on call ");
+                            Log($"NetHelper HTTP reply id={pack.RequestId}, Func={pack.FuncName}, " +
+                                "handing it to the request callback ");
                             retReq.OnCallRsp(retPack);
                         }
                         else
                         {
-                            Log($"NetHelper id={pack.RequestId}, Func={pack.FuncName} HTTP Pack OK, but taf is null ");
+                            Log($"NetHelper HTTP reply id={pack.RequestId}, Func={pack.FuncName}, " +
+                                "dropped, request already answered or timed out ");
                         }
                     }
                     else
                     {
-                        Log($"NetHelper ReqAsync id={pack.RequestId}, Func={pack.FuncName} HTTP is null");
+                        // A websocket reply or the timer may have taken the entry during the
+                        // HTTP wait, so the log says which of the two states holds.
+                        bool bPending;
+                        lock (mapRsp)
+                        {
+                            bPending = mapRsp.ContainsKey(pack.RequestId);
+                        }
+                        string sState = bPending
+                            ? "request still pending, it times out unless the websocket answers"
+                            : "request already answered or timed out";
+                        Log($"NetHelper HTTP no reply id={pack.RequestId}, Func={pack.FuncName}, {sState} ");
                     }
                 }
                 catch (Exception e)
